The app ignores its command-line arguments, so the only way to start it in a specific theme or language is to change the saved settings first. Starting with `--theme=<value>` or `--lang=<value>` should override the saved choice. This helps with screenshots, support sessions and quick language checks.

Right now OnStartup reads the AppSettings singleton and passes `prefs.Theme` and `prefs.Language` straight to `ThemeManager.ParseTheme` and `Shell.Localization.ParseLanguage`. The `StartupEventArgs e` it receives is only forwarded to `base.OnStartup`, so anything typed after the executable name is dropped. If I want a different theme or language for one launch, I have to open the app, change the setting and restart.

The smallest fix is to work out the theme and language strings before they reach the existing parsers. A command-line value wins, and the saved value is the fallback. Because the override is just a different input string, parsing and applying stay exactly as they are, and any value the parsers already accept from settings also works from the command line. I will use a small private helper that finds a `--name=value` argument, matching case-insensitively. If the option appears more than once, the last occurrence wins, which is the usual convention. I am not mapping values myself or adding new parsing, because the theme and culture formats already belong to ThemeManager and Shell.Localization.

Edge cases matter here. An option with an empty value such as `--lang=` counts as absent, so the saved language is still used and no empty string reaches the parser. Arguments that do not start with either prefix are ignored, so other arguments keep working as today. An unrecognised value like `--theme=Purple` is handed to `ParseTheme`, and whatever it does with odd input, probably falling back to a default, is what the user gets. OnExit still writes `ThemeManager.Current` and the current language back to settings. So an override that is applied at startup and kept for the session is saved like any other change made in the app. I think that is the least surprising behaviour, and I will say so in the comment. A test should confirm that absent, empty and repeated options resolve as described.

As an example, take a saved Theme of "Light" and the launch `Pelnovo.exe --theme=Dark`. Today "Light" is parsed and applied. With the override, "Dark" is parsed instead. With `--lang=` and a saved Language of "zh-CN", both the current and the new lines parse "zh-CN".

@@ -48,10 +48,13 @@
         TMessageBox.Init(typeof(MessageDialog));
 
         var prefs = Ioc.Default.GetRequiredService<AppSettings>();
-        // Theme and language come from the loaded settings and are applied before the main window
-        // is resolved and shown.
-        ThemeManager.ApplyTheme(ThemeManager.ParseTheme(prefs.Theme));
-        Shell.Localization.ApplyLanguage(Shell.Localization.ParseLanguage(prefs.Language));
+        // Theme and language come from the loaded settings unless overridden with --theme=/--lang=
+        // on the command line, and are applied before the main window is resolved and shown. An
+        // override becomes the current choice, so OnExit saves it like any in-app change.
+        var theme = CommandLineValue(e.Args, "--theme") ?? prefs.Theme;
+        var language = CommandLineValue(e.Args, "--lang") ?? prefs.Language;
+        ThemeManager.ApplyTheme(ThemeManager.ParseTheme(theme));
+        Shell.Localization.ApplyLanguage(Shell.Localization.ParseLanguage(language));
 
         var mainWindow = Ioc.Default.GetRequiredService<MainWindow>();
         // The window host receives the window before it becomes Application.MainWindow and is
@@ -77,6 +80,22 @@
     {
         var version = typeof(App).Assembly.GetName().Version;
         return version is null ? "未知" : $"{version.Major}.{version.Minor}.{version.Build}";
+    }
+
+    // Returns the value of the last "name=value" argument, or null when the option is absent or
+    // its value is empty.
+    private static string? CommandLineValue(string[] args, string name)
+    {
+        var prefix = name + "=";
+        string? value = null;
+        foreach (var arg in args)
+        {
+            if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && arg.Length > prefix.Length)
+            {
+                value = arg.Substring(prefix.Length);
+            }
+        }
+        return value;
     }
 
     private static IServiceProvider BuildServiceProvider()
